Configuration lookups for Docker settings only accept a value placed directly in an environment variable. Containers are often given values as mounted files instead, and today such a setting comes back as null unless an entrypoint script copies the file into a variable first. Let DOCKER_FOO_BAR_FILE hold the path of a file whose content supplies FOO_BAR whenever DOCKER_FOO_BAR is blank in the same scope. Line breaks at the end of the file are not part of the value. Container settings must still win over machine ones, including when given by file, and an unreadable file counts as unset.

Today Get builds one name, "DOCKER_" plus the upper-cased key, and asks for it twice: first in the process environment, then at machine scope if the first answer is blank. Whatever string sits in the variable is the setting. There is no notion of a value that lives somewhere else, so a container that receives a setting as a mounted file has nothing this lookup can use. The operator has to write a wrapper script that reads the file and exports it. A companion variable ending in _FILE is a widely used convention for container images, and it suits a class whose whole job is reading Docker settings.

The main decision is where the file fits in the order. I could check both direct variables first and turn to files only at the very end, but then a container started with DOCKER_FOO_BAR_FILE would lose to a DOCKER_FOO_BAR left at machine level. That contradicts the comment above the machine lookup, which says process and container settings take priority. So I resolve each scope completely, direct value and then file, before moving to the next. Since both scopes need the same two steps, a small private Read method taking the full name and an EnvironmentVariableTarget does it once, and Get calls it for Process and then Machine. Asking for the Process target explicitly is equivalent to the overload without a target, so direct values resolve as before.

Take DOCKER_FEED_TOKEN_FILE set to /run/config/feed_token in the container, with the file containing abc123 and a final newline, and no DOCKER_FEED_TOKEN anywhere. Under the present code Get("feed_token") finds DOCKER_FEED_TOKEN blank in both scopes and returns null. With the new code the process scope finds no direct value, reads the file, drops the newline and returns abc123. If the container also sets DOCKER_FEED_TOKEN to direct, the result is direct both before and after, and the file is never opened.

The failure case needs care. Get already wraps everything in a catch that returns null, and if a missing file were left to that handler, a bad path in the container would hide a perfectly good machine value. Suppose DOCKER_FEED_TOKEN_FILE points at a path that does not exist while the machine scope has DOCKER_FEED_TOKEN set to xyz. Today that gives xyz, and it should keep doing so. I therefore catch the read failure inside Read and return null there, which lets Get carry on to the machine scope. Swallowing the error silently matches how Get already treats failures.

On content, I trim only carriage returns and line feeds from the end, because editors and echo add those while other whitespace may be deliberate. A file holding nothing but a newline becomes an empty string, which the existing blank check in Get treats as unset. The file is read again on every call that needs it, which is acceptable for settings that are probably read rarely, and it means a replaced file is picked up.

One overlap deserves a mention. Someone may already use a key such as FOO_FILE as an ordinary setting. Get("FOO_FILE") still returns that path unchanged, because the direct variable wins. What does change is Get("FOO"): where DOCKER_FOO is blank in the process scope it now returns the content of that file, even ahead of a machine-level DOCKER_FOO. That is the requested behaviour, and the class summary and the returns text need to state it.

Tests should pin down the direct value beating the file in the same scope, trailing line breaks being removed while inner ones and trailing spaces survive, a missing file giving null, and an empty file giving null. The machine-scope ordering is harder to test, since it needs rights to write machine variables on Windows, so that probably has to be checked by hand.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Ralvidor.Common.Utility
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Configuration settings specific to a Docker image.
@@ -10,6 +11,8 @@
     ///     Container level ENV arg, eg.. "docker run -d -e DOCKER_AVAHI_NO_FORK=0 ..."
     ///     DOCKER_FOO_BAR user environment var "cmd: set DOCKER_FOO_BAR=foo"
     ///     "docker_foo_bar" machine environment var
+    ///     DOCKER_FOO_BAR_FILE in any of these places, holding the path of a file whose content is the value
+    ///     (used only when DOCKER_FOO_BAR is blank in the same scope)
     ///     |
     /// Reading Configuration Sections sample:
     ///     var myVal = DockerConfig.Get("FOO_BAR");
@@ -25,7 +28,8 @@
         /// Get an environment setting (Docker specific)
         /// </summary>
         /// <param name="key">eg.. "container_build_id"</param>
-        /// <returns>The value of "DOCKER_CONTAINER_BUILD_ID" if exists, else null</returns>
+        /// <returns>The value of "DOCKER_CONTAINER_BUILD_ID" if exists, else the content of the file
+        /// named by "DOCKER_CONTAINER_BUILD_ID_FILE" if readable, else null</returns>
         public static string Get(string key)
         {
             try
@@ -38,15 +42,16 @@
 
                 // The key is upper-cased and prefixed: "container_build_id" reads
                 // "DOCKER_CONTAINER_BUILD_ID".
-                var result = Environment.GetEnvironmentVariable("DOCKER_" + key.ToUpperInvariant());
+                var name = "DOCKER_" + key.ToUpperInvariant();
+                var result = Read(name, EnvironmentVariableTarget.Process);
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     return result;
                 }
 
-                // Machine scope is checked only when the process value is blank, so process and
-                // container settings take priority.
-                result = Environment.GetEnvironmentVariable("DOCKER_" + key.ToUpperInvariant(), EnvironmentVariableTarget.Machine);
+                // Machine scope is checked only when the process scope gives no value, directly or
+                // from a file, so process and container settings take priority.
+                result = Read(name, EnvironmentVariableTarget.Machine);
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     return result;
@@ -59,5 +64,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Read a setting from one scope, directly or from the file named by its "_FILE" variable
+        /// </summary>
+        /// <param name="name">Full variable name, eg.. "DOCKER_CONTAINER_BUILD_ID"</param>
+        /// <param name="target">The scope to read from</param>
+        private static string Read(string name, EnvironmentVariableTarget target)
+        {
+            var value = Environment.GetEnvironmentVariable(name, target);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var path = Environment.GetEnvironmentVariable(name + "_FILE", target);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Line breaks at the end of the file are not part of the value.
+                return File.ReadAllText(path).TrimEnd('\r', '\n');
+            }
+            catch
+            {
+                // An unreadable file counts as unset, so the next scope is still checked.
+                return null;
+            }
+        }
     }
 }
